When the right mouse button is released during an orbit drag, the camera stops dead partway through its eased turn. The angle it still owes is kept and only played out on the next right-drag, so that drag starts with a turn the user did not just ask for. The camera should finish easing to the requested angle after release, as zoom already does, and then leave its rotation alone.

The orbit branch does two jobs at once: it works out desiredRotation from the mouse and it eases the camera toward it. Since both happen only while the right button is held without Control, the easing ends with the button. Distance is different: currentDistance is lerped toward desiredDistance outside any input branch, so a zoom settles whether or not the user is still touching anything. The position is also rebuilt on every frame from rotation, so it simply freezes at whatever partial angle the last drag frame reached.

An example shows the size of it. With xSpeed at its default of 200, a frame with Mouse X of 5 adds 5 * 200 * 0.02 = 20 degrees to xDeg. With zoomDampening at 4 and a frame time of 0.02 seconds the lerp factor is 0.08, so the camera turns about 1.6 degrees in that frame. If the button goes up now, roughly 18.4 degrees are left undone. They are not forgotten, because xDeg still holds them, so pressing the button later without moving the mouse starts the camera turning again. With the easing outside the branch, the frame after release covers about 1.5 degrees more, and the remainder shrinks by 8 percent per frame until the turn is complete, a little over a second later.

I could instead discard the remainder on release by resetting the angles to the camera's current ones. That would remove the surprise on the next drag, but a quick flick would still achieve almost nothing and the stop would still be abrupt. Finishing the turn matches how zoom behaves, so I leave only the desired angle in the branch and put the easing beside the distance lerp, before the position is computed, so that angle and position agree within the same frame.

Easing unconditionally would have a side effect: any other script that turns the camera while nobody is orbiting would be pulled back, whereas now LateUpdate writes transform.rotation only during a drag. So I ease only while rotation is more than a tenth of a degree from desiredRotation. Comparing the stored rotation rather than the transform means a settled camera is left alone. Quaternion.Angle suits this better than the inequality operator, since it treats a quaternion and its negation as the same orientation, and a yaw that passes a full turn can produce either. The small cost is that the last tenth of a degree is not chased, even with the button held, and a settled camera is no longer pulled back during a motionless hold.

A turn in progress will now also carry on while the user pans or zooms, which seems right, as the branches only choose what the mouse controls. The comment saying rotation changes only while rotating becomes false and needs rewording. A test should pin down that the angle keeps closing on the target after release, that a second press without movement adds no turn once settled, and that a rotation set from outside on a settled camera survives. Existing callers that just add the CameraOrbit component need nothing new.

@@ -89,12 +89,9 @@
          xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
          yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
          yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+         // Only the desired rotation is set here. The easing below runs whether or not the button
+         // is still held.
          desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-         currentRotation = transform.rotation;
-         // Lerps from the actual rotation toward the desired one, so the camera eases rather than
-         // snapping.
-         rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
-         transform.rotation = rotation;
       }
       // Pan
       else if (Input.GetMouseButton(2)||(Input.GetMouseButton(0)&&Input.GetKey(KeyCode.LeftControl))||(Input.GetMouseButton(0)&&Input.GetKey(KeyCode.RightControl)))
@@ -115,10 +112,21 @@
       desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
       // For smoothing of the zoom, lerp distance
       currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-      // Calculate position based on the new currentDistance
+      // For smoothing of the orbit, lerp rotation until it has reached the desired one, also after
+      // the button is released. A settled camera is skipped, so that a rotation set from elsewhere
+      // is not pulled back.
+      if (Quaternion.Angle(rotation, desiredRotation) > 0.1f)
+      {
+         currentRotation = transform.rotation;
+         // Lerps from the actual rotation toward the desired one, so the camera eases rather than
+         // snapping.
+         rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
+         transform.rotation = rotation;
+      }
+      // Calculate position based on the new rotation and currentDistance
       position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
       // Places the camera currentDistance behind the target along `rotation`, which changes only
-      // while rotating. The offset is subtracted from that position.
+      // until it has settled on the desired rotation. The offset is subtracted from that position.
       transform.position = position;
    }
 
